Every ground shadow comes out at the size of the one shadow frame, whatever stands on it, so a large monster and a small pet get the same ellipse. Any uneven transparent margin in the frame also pushes the ellipse off the feet. A caller that knows how wide a body is should be able to get a shadow of that width, within sensible limits, centred on the feet by its visible pixels. It should also be able to refit a shadow it already holds. Resized shadows should look smooth. Shadows requested the existing way must stay exactly as they are.

The shadow helper loads one frame and hands out sprites of it. MakeShadowSprite takes a foot anchor and nothing else, so there is no way to tell it how big the body is. Its comment says the sprite is centred on the anchor with nearest filtering and that the frame offsets are not applied. Monsters, pets, chests, NPCs and player characters all go through that one call, so they all start from the same ellipse. A caller that wants another size has to pick a scale factor blind, because nothing tells it how wide the drawn ellipse is.

The second half of the problem is what gets centred. Centring a Sprite2D puts the middle of the texture on the position, and the texture is the whole frame, transparent margin included. If the margins are even, the ellipse lands on the feet. If they are not, it sits to one side, and any scaling a caller adds multiplies that error. So fitting by width needs two facts about the picture that the class does not record today: how wide the non-transparent part is and where its centre lies.

I take a concrete frame to check the arithmetic: 64 by 32 pixels, with visible pixels filling a box at (6, 4) of size 40 by 20. The frame centre is (32, 16) and the visible centre is (26, 14). With the present call the ellipse is 40 wide and its centre falls 6 left of and 2 above the anchor, for every body. If a caller asks for 80, the new path gives a scale of 80 / 40 = 2 and an offset of (6, 2). The ellipse is then 80 wide and its centre is exactly on the anchor.

The offset is not multiplied by the scale because Sprite2D.Offset lives in the node's local space, where the scale applies to it as well. In the example the (6, 2) becomes (12, 4) in the parent's units, which is just what cancels the doubled displacement of the ellipse. Multiplying it by hand would overshoot. This is the easiest thing to get wrong here, so it deserves a short comment next to the assignment.

The stored frame offsets, _shadowOffsetX and _shadowOffsetY, look like a tempting alternative for the centring. I do not use them. They come from the frame's X and Y, and they probably describe an anchor chosen for the original drawing, but nothing at this point proves their sign or their reference corner. They also say nothing about width. Measuring the pixels answers both questions from the image itself, and Image.GetUsedRect already does the measuring in Godot, so there is no pixel loop to write.

The measurement belongs in EnsureLoaded, beside the image and the offsets. The image does not change after that, and the _attempted flag means the body runs only once, so the box is computed a single time and every fit reads a field. It also keeps the rule in the existing comment: these values are set together only after every check passes. The comment lists what a failed load leaves behind, so it has to mention the empty box too.

A fully transparent frame would give an empty used rectangle and then a division by zero. In that case I fall back to the whole frame, which keeps the width positive for any image that has pixels. A frame with a very faint rim is a milder case: GetUsedRect counts every pixel that is not fully transparent, so such a rim would make the ellipse measure slightly wider than it looks. I accept that, since the error is a matter of taste and a threshold would be one more number to justify.

The requested width needs care as well. Callers will probably derive it from a body frame, and that can be zero before the model arrives. A width that is zero, negative or NaN therefore keeps the natural scale of 1, and writing the test as a negated greater-than catches NaN too. For other values I clamp the scale between 0.5 and 4. With the 40 wide example, a request for 400 stops at 160 and a request for 10 stops at 20, so a bad measurement cannot cover the map or make the shadow vanish.

Making a sprite is not enough, because many callers keep the result in a _shadow field for the life of the entity, and the body's width may change during that time. So the fitting itself is a separate public method on an existing sprite, and the fitted constructor is MakeShadowSprite followed by that method. It leaves Position alone, so a shadow that has been moved is refitted where it stands. It does overwrite Scale, Offset and TextureFilter, and the summary says so. A null sprite is ignored, because null is what a caller holds after a failed load.

Filtering is the one visual choice. Nearest suits a frame drawn at its own size, but at a fractional scale it repeats some rows and skips others, which shows as a ragged edge on an ellipse. When the scale is not 1 I switch the sprite to linear, and back to nearest when a refit returns it to natural size. MakeShadowSprite keeps its signature and its body, so the existing callers get the sprite they get today; only its summary gains a pointer to the sized variant.

A test should pin the geometry with a synthetic image that has uneven margins: the scale and offset for a width of 80, both clamp ends, and a zero width giving scale 1 with the ellipse still centred. It should also refit the same sprite twice and check that the second result does not build on the first, which holds because scale and offset are assigned and not accumulated. A blank frame should fall back to full frame bounds. Whether individual callers already set their own scale on the shadow still has to be checked before any of them moves to the fitted form.

@@ -2,6 +2,7 @@
 //
 // 原 pipeline-old/gou_to_wix.py 测试后已删除；阴影为稳定逆向资产，直接固化为
 // client/模型/阴影/阴影.was，运行时以 GDScript 风格静态工具加载，不产生专用节点。
+// 已知体宽时可按可见椭圆缩放并居中；帧四周的透明边不计入宽度。
 
 using Godot;
 
@@ -13,6 +14,14 @@
     private static ImageTexture _shadowTexture;
     private static int _shadowOffsetX;
     private static int _shadowOffsetY;
+    /// <summary>
+    /// Bounds of the non-transparent pixels, in image pixels. Fitting measures and centres on
+    /// this box, not on the whole frame.
+    /// </summary>
+    private static Rect2I _shadowVisibleRect;
+    // Limits for fitting, so a bad body width cannot hide the shadow or cover the map with it.
+    private const float MinFootprintScale = 0.5f;
+    private const float MaxFootprintScale = 4f;
     /// <summary>
     /// Set before the first load attempt, so a missing or bad file is logged once and never
     /// retried, and IsLoaded stays false.
@@ -46,7 +55,8 @@
 
     /// <summary>
     /// Returns null when the shadow failed to load. The sprite is centred on the foot anchor with
-    /// nearest filtering, and the frame offsets are not applied here.
+    /// nearest filtering, and the frame offsets are not applied here. It keeps the frame's own
+    /// size; use MakeFittedShadowSprite when the width of the body is known.
     /// </summary>
     public static Sprite2D MakeShadowSprite(Vector2 footAnchor)
     {
@@ -59,6 +69,45 @@
             TextureFilter = CanvasItem.TextureFilterEnum.Nearest,
             Position = footAnchor
         };
+    }
+
+    /// <summary>
+    /// Makes a shadow whose visible ellipse is footprintWidth wide, in the parent's units, and
+    /// centred on the foot anchor. Returns null when the shadow failed to load.
+    /// </summary>
+    public static Sprite2D MakeFittedShadowSprite(Vector2 footAnchor, float footprintWidth)
+    {
+        var shadow = MakeShadowSprite(footAnchor);
+        FitShadowSprite(shadow, footprintWidth);
+        return shadow;
+    }
+
+    /// <summary>
+    /// Refits a shadow made by this class, for example after the body changed. Position is kept;
+    /// Scale, Offset and TextureFilter are overwritten. A null shadow is ignored.
+    /// </summary>
+    public static void FitShadowSprite(Sprite2D shadow, float footprintWidth)
+    {
+        if (shadow == null || !IsLoaded) return;
+
+        float scale = FootprintScale(footprintWidth);
+        var frameCentre = new Vector2(_shadowImage.GetWidth(), _shadowImage.GetHeight()) / 2f;
+        var visibleCentre = (Vector2)_shadowVisibleRect.Position + (Vector2)_shadowVisibleRect.Size / 2f;
+
+        shadow.Scale = new Vector2(scale, scale);
+        // Offset is local to the sprite, so Scale already applies to it.
+        shadow.Offset = frameCentre - visibleCentre;
+        // Nearest filtering leaves ragged edges once the ellipse is resized.
+        shadow.TextureFilter = Mathf.IsEqualApprox(scale, 1f)
+            ? CanvasItem.TextureFilterEnum.Nearest
+            : CanvasItem.TextureFilterEnum.Linear;
+    }
+
+    private static float FootprintScale(float footprintWidth)
+    {
+        // Negated so that NaN keeps the natural size too, like zero and negative widths.
+        if (!(footprintWidth > 0f)) return 1f;
+        return Mathf.Clamp(footprintWidth / _shadowVisibleRect.Size.X, MinFootprintScale, MaxFootprintScale);
     }
 
     private static void EnsureLoaded()
@@ -90,13 +139,25 @@
             return;
         }
 
-        // Image, offsets and texture are assigned together only after every check passes, so a
-        // failed load leaves both images null and the offsets at zero.
+        // Image, offsets, visible bounds and texture are assigned together only after every check
+        // passes, so a failed load leaves both images null, the offsets at zero and the bounds empty.
         _shadowImage = frame.Value.Img;
         _shadowOffsetX = frame.Value.X;
         _shadowOffsetY = frame.Value.Y;
+        _shadowVisibleRect = MeasureVisibleRect(_shadowImage);
         _shadowTexture = ImageTexture.CreateFromImage(_shadowImage);
         GameLog.D($"[ShadowResource] IC-ASSETS-DECOUPLE v0.1 · 散装 WAS 加载成功 · {ShadowWasPath} · " +
                   $"size={_shadowImage.GetWidth()}x{_shadowImage.GetHeight()} · offset=({_shadowOffsetX},{_shadowOffsetY})");
     }
+
+    /// <summary>
+    /// Falls back to the whole frame when every pixel is transparent, so the width that fitting
+    /// divides by is never zero.
+    /// </summary>
+    private static Rect2I MeasureVisibleRect(Image image)
+    {
+        var used = image.GetUsedRect();
+        if (used.Size.X > 0 && used.Size.Y > 0) return used;
+        return new Rect2I(0, 0, image.GetWidth(), image.GetHeight());
+    }
 }
